The info form test only covers the OEM case. A form that hid the manufacturer label for every caller would still pass, so regular builds could lose the manufacturer without any test noticing. The tests should also pin down that a non-OEM Init leaves the label visible.

Info_HidesTheManufacturerForOem shows a frm_Info, calls Init(true) and asserts that lbl_Manufacturer is not visible. The test calls Show first, because Control.Visible reads false on a hidden form. That guards against Init doing nothing at all. It does not guard against the opposite fault: an Init that hides the label whatever flag it gets. Under the current test, Init(true) hiding the label and Init(false) hiding it too are indistinguishable, so half of the behaviour the flag controls is untested.

I want a second fact next to the existing one. It shows a fresh frm_Info, calls Init(false) and asserts that lbl_Manufacturer is visible. It uses the same Find helper and the same Show-first pattern, so the Visible reading means the same thing in both tests. I prefer a separate fact over turning the existing test into a theory. The existing method name and its explanatory comment stay accurate, and a failure then says directly which case broke. I also considered reusing one form and calling Init(false) after Init(true). That would test restoring visibility, which is a different claim that the form may never have been meant to support, so I keep each case on its own fresh form.

As an example of the outcomes, take an Init that sets the label's Visible to !oem. Init(true) gives false and Init(false) gives true, so both facts pass. Take an Init that always sets Visible to false. Today's single test still passes, but the new fact fails because it reads false where it expects true. Here Show matters in the other direction too: on a hidden form the new assertion would fail even for a correct Init, so the call must stay before Init.

The header comment lists what each group of tests checks. It mentions the USB test's extra check but says nothing about what the info test checks, so I add a sentence saying that the manufacturer is hidden only for OEM. No other test or helper needs to change.

@@ -2,8 +2,9 @@
  * Drives the option, Ethernet setup, info and USB host forms directly, without ShowDialog. The
  * values given to each Init must come back unchanged from the matching getters, and edits made to
  * named controls must show up in the results. Controls are reached by name through a recursive
- * search, so renaming one in a form breaks these tests. The USB test also checks that button
- * clicks reach DLLFkts.USB_Inserted.
+ * search, so renaming one in a form breaks these tests. The info tests check that the
+ * manufacturer is hidden for OEM and only then. The USB test also checks that button clicks
+ * reach DLLFkts.USB_Inserted.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +144,20 @@
         }
 
         [Fact]
+        public void Info_ShowsTheManufacturerWithoutOem()
+        {
+            using (frm_Info f = new frm_Info())
+            {
+                // Shown first for the same reason as above; on a hidden form Visible would read
+                // false and this check would fail even for a correct Init. An Init that hid the
+                // label regardless of the flag passes the OEM test but fails here.
+                f.Show();
+                f.Init(false);
+                Assert.True(Find<Label>(f, "lbl_Manufacturer").Visible);
+            }
+        }
+
+        [Fact]
         public void USBHost_InsertAndRemoveReachTheDevice()
         {
             using (frm_USBHost f = new frm_USBHost())
